When the temperature units change, the watch face keeps showing the previous reading in the old units until a new temperature happens to arrive. A player who switches to Fahrenheit can still see a Celsius value. The displayed reading should follow the units as soon as they are set, without inventing a reading if none has been given yet, so the face never contradicts the chosen option.

SetTemperatureUnits today is a bare assignment to _units, and its own comment admits that the shown text only changes at the next SetTemperature call. SetTemperature is the only one of the two that writes the label, and it uses its celsius argument and then forgets it. So at the moment the units change, the adapter has nothing from which to rebuild the text. The label's correctness rests on the order and timing of two separate setters, which the setter names do not suggest.

Take a reading of 25 with the units at CELSIUS: the label says "25°C". If the units then become something other than CELSIUS, the present lines leave "25°C" in place until SetTemperature runs again. With the new behaviour the same call turns the label into "77°F" straight away, and switching back gives "25°C" again. The text SetTemperature produces for a given value and unit is the same as before, because the conversion and rounding line is untouched and only moves behind a small private method that both setters use.

I keep the raw Celsius value rather than converting whatever the label currently shows. The label holds a rounded number, so converting it would add a second rounding: 20.5 shows as 20, and 20 converts to 68, while the true reading converts to 68.9 and shows as 69. Parsing text back into a number would be clumsy as well. Leaving it to the caller to follow every units change with a fresh temperature is the other option, but that is exactly the hidden ordering rule causing the trouble, and the view already owns both the units and the formatting.

Two edge cases shape the details. Units may be set before any temperature, and a plain float field would then put an invented "32°F" on the face from its zero default. A nullable field separates "no reading yet" from a real reading of zero, so the label is left alone in the first case and redrawn in the second. Setting the units they already have returns early: the text would come out identical, so there is no point in writing the label again. That also covers a first call that passes the enum's default value, since _units already holds it.

The watch controller passes the option's units to the view and also passes the temperature, probably one right after the other; in that order the final text is what it is today, with at most one extra label write when the units really change. The comment on SetTemperatureUnits becomes false and has to be rewritten. A test should pin down that 25 followed by a units change reads "77°F" with no second temperature call, that 20.5 becomes "69°F", that a reading of 0 becomes "32°F", and that changing the units before any reading leaves the label's text as it was.

@@ -69,6 +69,11 @@
         /// Holds the enum's default value until SetTemperatureUnits is called.
         /// </summary>
         private Temperature _units;
+        /// <summary>
+        /// The last reading given to SetTemperature, always in Celsius and not rounded; null until
+        /// the first call, which keeps "no reading yet" apart from a reading of 0.
+        /// </summary>
+        private float? _celsius;
 
         public override Camera Camera => _camera;
 
@@ -88,11 +93,29 @@
         public override void CycleWatchModeForward() => SetWatchMode(_mode + 1);
         public override void CycleWatchModeBackward() => SetWatchMode(_mode - 1);
         /// <summary>
-        /// Only stores the units; the shown text changes at the next SetTemperature call.
+        /// Shows the last reading in the new units at once; before the first SetTemperature call
+        /// there is no reading, so the units are only stored and the label stays as it is.
         /// </summary>
-        public override void SetTemperatureUnits(Temperature units) => _units = units;
+        public override void SetTemperatureUnits(Temperature units)
+        {
+            if (units == _units)
+                return;
+
+            _units = units;
+            if (_celsius.HasValue)
+                ShowTemperature(_celsius.Value);
+        }
 
         public override void SetTemperature(float celsius)
+        {
+            _celsius = celsius;
+            ShowTemperature(celsius);
+        }
+
+        /// <summary>
+        /// Writes the label in the current units.
+        /// </summary>
+        private void ShowTemperature(float celsius)
         {
             // Input is always Celsius: 25 shows "25°C", or 25*9/5+32 = 77 as "77°F" for any units
             // other than CELSIUS; RoundToInt sends halves to the even number, so 20.5 shows 20.
